The treatment summary dialog accepts a date range that runs backwards. Someone can choose a From date later than the To date, and the form only checks the format before it lets the settings be saved, so the report is asked for a period that cannot exist. A reversed range should be refused with a clear message beside the dates that shows both of them, and the message should go away once the dates are in order. Moving between the two date fields must stay free, and a range of a single day must still be accepted.

The form collects three values, but only one of them is ever checked. `Validation` clears the old errors, calls `Format_Validation` and returns whatever `CheckAllValidation` says. Nothing in that path compares `dtpFrom` with `dtpTo`. The constructor starts the pair in a sensible order, a year back for From and today for To, so the gap only appears once the user changes a date.

Take From as 10 March 2024 and To as 1 March 2024, with a format chosen. Under the present lines `Format_Validation` finds nothing wrong, the dates are never looked at, and the answer is whatever the base form returns, which is probably true. The header comment says `Save` then copies all three values into the shared land report settings, so the reversed pair is stored as well. The report most likely comes out empty, and an empty treatment summary reads like a fact about the land instead of a slip in the dialog.

The rule itself is small: From must not be later than To. I refuse only a strict `dtpFrom.Value > dtpTo.Value`. With both dates at 1 March 2024 the comparison is false and the range passes, which is right, since one day is a reasonable period to ask about. The constructor assigns `DateTime.Today` to To, which carries no time of day, and From is derived from the same value, so I expect two picks of the same day to compare equal. That does depend on the pickers not adding a time of their own, and it deserves a quick check by hand.

The obvious way to show the problem would be `AddError`, as `Format_Validation` does. That call takes the dropdown and then its label, `lblFormat`. I have not confirmed what label belongs to the date fields, or that the helper accepts a date picker in that position, and I don't want to guess at either. A Windows Forms `ErrorProvider` needs only a control to attach to, and `dtpFrom` is already assigned to `ActiveControl`, so these pickers are controls. The cost is a second error mechanism on one small form, which I accept and explain in a comment on the field.

Because that provider is separate, the base form's bookkeeping does not cover it. `ClearAllErrors` probably knows nothing of it and `CheckAllValidation` probably won't count it. So `DateRange_Validation` does both jobs itself: it sets the message or resets it to an empty string on every run, and it returns whether the range is acceptable. `Validation` keeps that result and combines it with the base answer. I put `CheckAllValidation()` on the left of the `&&` so that it still runs every time, in case it does more than return a flag.

Checking only at save time would work, but the format field is already rechecked when the user leaves it, through `ddFormat_Validating`, and the dates should behave the same way. I subscribe one handler to `Validating` on both pickers, in the constructor, which keeps the wiring next to the provider it serves. The handler never sets `e.Cancel`. That matters when someone moves the whole period forward: with a range from 2020 to 2021, entering a From in 2022 makes the pair reversed until To is changed too. Cancelling there would trap the user in the first field. Instead the marker appears, the user moves on to To, and the marker clears when they leave it with a later date.

The alternative of silently swapping the two dates is tempting because it needs no message at all. I rejected it because a reversed range is just as likely to be a mistyped year as two dates in the wrong boxes, and swapping would then produce a plausible report for a period nobody meant. Showing both values in the message lets the user see which one is wrong. I format them with the short date pattern, so they follow the user's regional settings.

I attach the marker to `dtpTo` alone, whichever field was changed last, so there is a single place to set and clear. By default the icon sits just to the right of the control, so it is worth looking at the running form to see that it doesn't cover a neighbour. I turn blinking off, since the marker can legitimately appear halfway through entering a new range.

`Create.cs` builds this form with the parameterless constructor inside a `using`, so that signature stays as it is. It also means the dialog is disposed after each use, and the provider should go with it. I release it from the form's `Disposed` event, which avoids relying on how the designer half of the class handles its components.

A test should pin down three cases with a format selected: From after To is refused, equal dates are accepted, and From before To is accepted. It should also correct a refused range and validate again, to prove that the earlier message does not linger. One more case, with no format and a reversed range, should show both problems in the same attempt, because neither check returns early. The header comment describes validation as the format check alone, so its wording has to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Collects a format and date range for a treatment summary report, defaulting to the stored format
- * and the past year up to today. Validation clears old errors, reruns the format check and then
- * defers to the base form's overall result; Save copies all three values into the shared land
- * report settings and saves them.
+ * and the past year up to today. Validation clears old errors, reruns the format and date range
+ * checks, and passes only when the base form's overall result is good and From is not after To;
+ * Save copies all three values into the shared land report settings and saves them.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,17 @@
 {
     public partial class frmTreatmentSummary : EditForm
     {
+        #region Fields
+
+        // {0} is the From date and {1} the To date, both in the user's short date format.
+        private const string DateRangeMessage = "The From date ({0:d}) is after the To date ({1:d}).";
+
+        // Shows the date range error. It is separate from the base form's errors, so
+        // DateRange_Validation has to set and clear it.
+        private readonly ErrorProvider dateRangeErrors;
+
+        #endregion
+
         #region Constructor
 
         public frmTreatmentSummary()
@@ -32,6 +43,14 @@
             dtpFrom.Value = DateTime.Today.PreviousYears(1);
             dtpTo.Value = DateTime.Today;
 
+            dateRangeErrors = new ErrorProvider(this);
+            dateRangeErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => dateRangeErrors.Dispose();
+
+            // Either date can put the range out of order, so both share one handler.
+            dtpFrom.Validating += DateRange_Validating;
+            dtpTo.Validating += DateRange_Validating;
+
             this.ActiveControl = dtpFrom;
         }
 
@@ -43,7 +62,9 @@
             // Clearing first keeps errors from an earlier attempt from failing this one.
             this.ClearAllErrors();           
             Format_Validation();
-            return CheckAllValidation();
+            bool rangeValid = DateRange_Validation();
+            // The base check does not cover the date range, so both results have to be good.
+            return CheckAllValidation() && rangeValid;
         }
 
         protected override void Save()
@@ -61,6 +82,12 @@
             Format_Validation();
         }
 
+        private void DateRange_Validating(object sender, CancelEventArgs e)
+        {
+            // Never cancels: moving the whole range may need the other date changed next.
+            DateRange_Validation();
+        }
+
         #endregion Event Handling
 
         #region Private Methods
@@ -73,6 +100,24 @@
             {
                 this.AddError(-1, ValidationMessage.MissingSelect("Format", 0), ddFormat, lblFormat);
             }
+        }
+
+        /// <summary>
+        /// Shows or clears the date range error.
+        /// </summary>
+        /// <returns>True when the From date is not after the To date.</returns>
+        private bool DateRange_Validation()
+        {
+            // Equal dates are a valid one-day range.
+            if (dtpFrom.Value > dtpTo.Value)
+            {
+                dateRangeErrors.SetError(dtpTo, string.Format(DateRangeMessage, dtpFrom.Value, dtpTo.Value));
+                return false;
+            }
+
+            // An empty message removes the marker left by an earlier check.
+            dateRangeErrors.SetError(dtpTo, string.Empty);
+            return true;
         }
 
         #endregion
